When a bearer token request fails, the resulting error says only that the token could not be issued, plus at most the outermost exception's message. Someone working with several sessions cannot tell which one failed, and the real cause is often buried in a nested exception.

The error text should identify the session by server, context type and, where there is one, app id. For unexpected failures, the details should also include the messages of the underlying causes, without repeats. The masked token preview should stay out of the text. Error id, category, severity and inner exception must not change, and errors already of the module's own type should pass through untouched.

The class holds exactly what a person needs to recognise a session: VcsServer, Type and AppId are read-only properties on the object. Yet when GetOAuth2BearerToken fails, none of them reaches the error. The handler for CommonOAuthException passes the bare resource text to ToVcsException, and the general handler formats that same text with "Details:" and e.Message. With two sessions open against two servers, both produce the same opening sentence, and nothing in the text built here tells them apart.

The second gap is in the general handler alone. It takes only e.Message, the outermost message. Network and task code tends to wrap the interesting failure, so the outermost message is often the least useful one. The original does survive as the inner exception, so the information is not lost, but anyone reading just the message has to dig for it. Since this is the text people normally see first, I want it to carry the cause.

Take a request that fails with an outer exception saying "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the message is the resource text followed by "Details: An error occurred while sending the request." For a session with server server-a and app id app-1, it becomes the resource text, then " Server: server-a, context type: " with the type's own name, then ", app id: app-1.", and then "Details: An error occurred while sending the request. ---> Unable to connect to the remote server".

An AggregateException needs its own treatment. Its own message is mostly a generic sentence, and it can hold several inner exceptions, while InnerException gives only the first. So I walk InnerExceptions and leave the wrapper's message out. An aggregate around two failures with messages "A" and "B" gives "A ---> B", where at present the details are just whatever the aggregate says about itself. The cost is that a custom message on an aggregate is not in the text, though it can still be read from the inner exception. An aggregate with no inner exceptions falls through to the ordinary path and keeps its own message.

Wrappers also like to copy the inner message into their own. If the outer message is "Request failed: timeout" and the inner one is "timeout", listing both adds nothing, so a message already contained in a collected one is skipped. This is a plain substring check. It could in theory drop a very short message that happens to sit inside a longer one, but in that case the words are in the text anyway. Blank messages are skipped too, and if every message is blank, the details are simply empty.

I build the session part when the failure happens instead of storing a ready string in the constructor. The three values are get-only properties, so the result would be the same, and a session that never fails does no extra work. The app id is written only when it is neither null nor empty, because a dangling "app id:" with nothing behind it would read like a defect. The server and the context type are always written. ApiTokenPreview would identify the session as well, but error texts get pasted into logs and mails, and server, type and app id already do the job, so the preview stays out.

Both handlers should share one method for the opening text, otherwise the two paths will drift apart. In the CommonOAuthException path I replace only the text argument and keep the conversion in ToVcsException, which probably adds its own details from the exception. Listing causes there as well could print the same thing twice. One point still has to be checked: if ToVcsException uses its first argument as a format string, a brace in an app id would cause trouble. I expect it is treated as plain text. In the general handler the values go in as arguments to string.Format, so braces in them do no harm.

What a caller can rely on in the general handler stays in place: the error id string, ErrorCategory.SecurityError, VimExceptionSeverity.Error, the null argument and the original exception as the inner one. Only the message grows. The authentication service creates this context and also requests a token from it, so the longer text can show up there too, and neither the constructor nor the method signature changes for it. Code that compares the full message would notice, but code keyed on the error id would not.

The wording follows what the handler already does: the sentence comes from Strings, while the connecting word "Details:" is a literal in the code. I write the new labels the same way, so they are not translated. That is a small limitation, but adding resource entries would reach beyond this class, and the labels are short and technical. The comments on the class and on the general handler describe the message, so they have to be brought in line with the new content.

Tests should pin down the general path with a nested exception, an aggregate holding two failures, and a wrapper that repeats its inner message. Each should check the message as well as the unchanged id, category and inner exception. Another pair should cover a session with and without an app id, confirming that the label vanishes in the second case and that the token preview never appears. For CommonOAuthException, it is enough to check that the server and context type arrive in the converted error.

@@ -2,9 +2,11 @@
  * Wraps an OAuth2 security context and exposes read-only details of the session. These are the
  * server host taken from the API URL, the context type, the app id and a masked preview of the API
  * token. Bearer token requests go to the wrapped context, with failures turned into the module's
- * own exception type. Disposing this object disposes the wrapped context.
+ * own exception type. The messages built for these failures name the session they belong to.
+ * Disposing this object disposes the wrapped context.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using EvteTo.CloudServices.Impl.Resources;
@@ -37,6 +39,22 @@
       public string AppId { get; }
 
       /// <summary>
+      /// Returns the text for a failed token request, followed by the details which identify the session.
+      /// The API token preview is left out on purpose, because error texts often end up in logs.
+      /// </summary>
+      private string GetTokenFailureMessage()
+      {
+         var message = new StringBuilder(
+            Strings.VcsAuthenticationServiceImpl_CreateVcsApiTokenSecurityContext_FailedTokenIssue);
+         message.AppendFormat(" Server: {0}, context type: {1}", VcsServer, Type);
+         if (!string.IsNullOrEmpty(AppId))
+            message.AppendFormat(", app id: {0}", AppId);
+
+         message.Append(".");
+         return message.ToString();
+      }
+
+      /// <summary>
       /// Returns a partially hidden API token which can be used to identify its owner.
       /// Should not be used to renew the API token session.
       /// </summary>
@@ -61,6 +79,36 @@
          return tokenPreview.ToString();
       }
 
+      /// <summary>
+      /// Returns the messages of the exception and of its causes, outermost first.
+      /// </summary>
+      private static string DescribeFailure(Exception failure)
+      {
+         var messages = new List<string>();
+         CollectFailureMessages(failure, messages);
+         return string.Join(" ---> ", messages);
+      }
+
+      private static void CollectFailureMessages(Exception failure, List<string> messages)
+      {
+         // An aggregate only groups the real failures, so its own generic message is skipped.
+         if (failure is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+         {
+            foreach (var innerFailure in aggregate.InnerExceptions)
+               CollectFailureMessages(innerFailure, messages);
+
+            return;
+         }
+
+         // Wrapping exceptions often repeat the message of their cause; list it only once.
+         if (!string.IsNullOrWhiteSpace(failure.Message) &&
+             !messages.Exists(m => m.Contains(failure.Message)))
+            messages.Add(failure.Message);
+
+         if (failure.InnerException != null)
+            CollectFailureMessages(failure.InnerException, messages);
+      }
+
       public void Dispose()
       {
          _securityContext.Dispose();
@@ -80,16 +128,16 @@
          }
          catch (CommonOAuthException e)
          {
-            throw VcsAuthenticationServiceImpl.ToVcsException(Strings
-               .VcsAuthenticationServiceImpl_CreateVcsApiTokenSecurityContext_FailedTokenIssue, e);
+            throw VcsAuthenticationServiceImpl.ToVcsException(GetTokenFailureMessage(), e);
          }
          catch (Exception e)
          {
-            // Any other failure is wrapped as a security error whose message appends the original
-            // exception's message, keeping the original as inner exception.
+            // Any other failure is wrapped as a security error whose message names the session and
+            // appends the messages of the original exception and its causes, keeping the original
+            // as inner exception.
             throw new VcsException("VcsAuthenticationServiceImpl_CreateVcsApiTokenSecurityContext_FailedTokenIssue",
                ErrorCategory.SecurityError,
-               string.Format("{0} Details: {1}", Strings.VcsAuthenticationServiceImpl_CreateVcsApiTokenSecurityContext_FailedTokenIssue, e.Message),
+               string.Format("{0} Details: {1}", GetTokenFailureMessage(), DescribeFailure(e)),
                VimExceptionSeverity.Error, null, e);
          }
       }
